The scrolling background layer only works when it moves downward. With a negative speed, for an upward scroll, the layer's y position keeps growing and never wraps. The layer slides away, and the two nebula images are never reused or re-rolled. The background should loop seamlessly in either direction, keeping the overshoot on each jump as the downward case already does. Downward scrolling must behave exactly as it does now: the same wrap point, the same hand-over from the second nebula to the first, and the same re-randomising of the second.

Every frame, Update takes the layer's anchoredPosition and subtracts m_speed times the frame time from y. Only one condition can trigger a wrap: y falling below -720. When that happens the layer jumps back up by 720. The first nebula takes the second's x position and rotation, and also its scale when m_isSizing is on. The second nebula then gets a new random scale, x and rotation through NebulaScale, NebulaTranslateX and NebulaRotation. Nothing else ever resets the position.

A negative m_speed is a natural way to ask for an upward scroll, and nothing stops anyone from setting one. In that case y only increases. It never passes below -720, so no wrap ever happens. Take a layer at y = -0.05 with m_speed = -10 and a frame time of 0.02. The next y is 0.15, then 0.35, and so on without end. At 10 units per second the layer has drifted a full 720 units in 72 seconds and the nebulas scroll off for good. Downward scrolling is the only direction the loop supports.

The fix needs a second wrap for the opposite direction. The layer lives in the band from -720 to 0 while scrolling down, and the upward case should use the same band. When y rises above 0, I subtract 720. That keeps the overshoot the same way the existing branch does: 0.15 becomes -719.85 rather than snapping to exactly -720, so there is no stutter. The existing downward branch keeps its condition and its arithmetic. For y = -719.9 with m_speed = 10 and a frame time of 0.02, y becomes -720.1 and then -0.1, both today and after the change.

The nebula hand-over has to mirror in the upward case. The downward branch makes the first nebula copy the second, then randomises the second. That suggests the second nebula sits 720 units above the first in layer space, though that still has to be checked against how the scene lays them out. When the layer jumps down by 720 on an upward wrap, the region that was on screen at the first nebula's slot now sits at the second nebula's slot. So the second must take over the first's x, rotation and scale. The first nebula is now the one about to scroll into view from below, so it is the one that gets re-rolled.

The downward hand-over is written inline, field by field. Duplicating it with the roles swapped would double a block that already mixes anchoredPosition, localRotation and localScale. So I pull it into two small helpers. One copies x, rotation and, when sizing is on, scale from one RectTransform to another. It keeps the target's own y, as the current code does by only overwriting p.x. The other calls NebulaScale, NebulaTranslateX and NebulaRotation in the order they run today. Both branches then read as one copy plus one randomise. The downward branch still does exactly what it did: copy from the second nebula to the first, then randomise the second. I also replace the bare 720 with a named constant, because it now appears in both branches and in the comments.

I guard the upward branch with m_speed < 0 and put it after the existing check as an else-if. Without that guard, a layer placed at a positive y with a positive speed would wrap on its first frame and reshuffle the nebulas. Today such a layer simply scrolls down until it passes -720. Keeping the downward check unconditional and first means no current setup changes. That includes the odd case of a negative speed starting below -720, which today wraps once and would still do so.

A few edge cases remain. With m_speed at zero neither branch fires, as now. A very long frame can push y more than 720 past the boundary. The code handles that in either direction as the downward case always has: one wrap per frame, then another on the next frame if y is still out of range. I keep that and avoid a loop, so both directions behave alike. NebulaScale still returns early when m_isSizing is off, and the copy helper only touches scale under the same flag. With sizing off, the scales keep whatever the scene gave them. Awake still randomises only x and rotation at start. This change is about direction, not initial scale.

The header comment describes only the downward jump and which nebula copies which. It has to state both directions and the mirrored roles. The overshoot comment inside Update should keep its -725 to -5 example and gain the upward counterpart. The scene builder adds the component, assigns both nebula RectTransforms and sets their sizeDelta. None of the public field names change, so that setup keeps compiling and keeps working.

A test should pin down both wraps. Moving down across -720 must give y plus 720, with the first nebula taking the second's x and rotation while the second changes. Moving up across 0 with a negative speed must give y minus 720, with the second nebula taking the first's x and rotation while the first changes. A positive speed starting above 0 must scroll down untouched until -720, and the nebulas' y positions must never be modified by either branch.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a UI layer down at m_speed units per second, and each time it has moved 720 units it
- * jumps back up and reuses its two nebula images. On each jump the first nebula takes the second's
- * x position, rotation and, when sizing is on, its scale. The second then gets a new random x,
- * rotation and scale. Awake gives both nebulas a random x and rotation to start.
+ * Scrolls a UI layer at m_speed units per second, down when m_speed is positive and up when it is
+ * negative. Each time it has moved 720 units it jumps back and reuses its two nebula images.
+ * Scrolling down, the layer jumps up; the first nebula takes the second's x position, rotation
+ * and, when sizing is on, its scale, and the second then gets a new random x, rotation and scale.
+ * Scrolling up, the layer jumps down and the roles swap: the second nebula takes the first's look
+ * and the first is re-rolled. Awake gives both nebulas a random x and rotation to start.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public RectTransform m_rtNebula_2;
     public RectTransform m_rtNebula_1;
     public bool m_isSizing = false;
+
+    private const float LOOP_HEIGHT = 720.0f;
 
     private RectTransform m_rtLayer;
     private Vector2 m_pos = Vector2.zero;
@@ -54,33 +58,46 @@
         _rt.localScale = s;
     }
 
+    void NebulaCopy(RectTransform _from, RectTransform _to)
+    {
+        // Only x is taken over; each nebula keeps its own y inside the layer.
+        Vector2 p = _to.anchoredPosition;
+        p.x = _from.anchoredPosition.x;
+        _to.anchoredPosition = p;
+        _to.localRotation = _from.localRotation;
+
+        if (m_isSizing)
+            _to.localScale = _from.localScale;
+    }
+
+    void NebulaRandomize(RectTransform _rt)
+    {
+        NebulaScale(_rt);
+        NebulaTranslateX(_rt);
+        NebulaRotation(_rt);
+    }
+
     void Update()
     {
         m_pos = m_rtLayer.anchoredPosition;
         m_pos.y -= m_speed * Time.deltaTime;
 
-        if (m_pos.y < -720.0f)
+        if (m_pos.y < -LOOP_HEIGHT)
         {
             // Adding 720 instead of resetting to zero keeps the overshoot, so -725 becomes -5 and
             // the scroll does not stutter.
-            m_pos.y = m_pos.y + 720.0f;
+            m_pos.y = m_pos.y + LOOP_HEIGHT;
 
-            Vector2 p = m_rtNebula_1.anchoredPosition;
-            Quaternion q = m_rtNebula_2.localRotation;
+            NebulaCopy(m_rtNebula_2, m_rtNebula_1);
+            NebulaRandomize(m_rtNebula_2);
+        }
+        else if (m_speed < 0.0f && m_pos.y > 0.0f)
+        {
+            // Scrolling up: subtracting 720 keeps the overshoot the same way, so 5 becomes -715.
+            m_pos.y = m_pos.y - LOOP_HEIGHT;
 
-            p.x = m_rtNebula_2.anchoredPosition.x;
-            m_rtNebula_1.anchoredPosition = p;
-            m_rtNebula_1.localRotation = q;
-
-            if (m_isSizing)
-            {
-                Vector3 s = m_rtNebula_2.localScale;
-                m_rtNebula_1.localScale = s;
-            }
-
-            NebulaScale (m_rtNebula_2);
-            NebulaTranslateX(m_rtNebula_2);
-            NebulaRotation(m_rtNebula_2);
+            NebulaCopy(m_rtNebula_1, m_rtNebula_2);
+            NebulaRandomize(m_rtNebula_1);
         }
 
         m_rtLayer.anchoredPosition = m_pos;
